The start harness always cuts the game off from the network and always gives up after a fixed 600 frames. There is no way to watch the boot with real downloads, or to allow more time for them. Anything after the data folder on the command line is silently ignored. I want an opt-in online mode and an adjustable time limit, both given on the command line. The default run must stay exactly as it is today.

Today `Main` treats `args[0]` as the data folder and ignores everything else. It then sets `WebRequest.DefaultWebProxy` to a local proxy where nothing listens, so every request the game makes fails at once. The frame loop runs for `frame < 600` frames with a `Thread.Sleep (33)` after each step. That is roughly 20 seconds of real time. Both choices suit the offline check the harness was built for. They rule out the other interesting case: a boot where the downloads actually go out and either finish or time out the slow way. That case needs the proxy left alone and usually more than 20 seconds.

I will parse the arguments in a small loop before `Host.Reset`. `--online` skips the proxy override. `--seconds N` sets how long the loop may run; N must be a positive whole number. The first argument that does not start with `--` stays the data folder, and `data` is still the fallback. Any other `--` argument is an error, and so is a `--seconds` without a valid number. In that case the program prints a one-line usage message and returns 2. That keeps it apart from 0 (main loaded) and 1 (main not loaded), which scripts probably already check.

I will keep the limit in seconds and turn it into frames with `seconds * 30`, matching the loop's comment about 30 frames per second. A frame count is what the loop counts, but people think about how long to wait for a download in seconds. The default of 20 gives exactly the 600 frames used today, so a bare run is unchanged. Because each frame also spends time in `Host.Step`, the real wait is a little longer than N seconds. For that reason the new status line says "about".

Some cases need care. `int.TryParse` writes 0 into `seconds` when it fails. That does no harm, because a failed parse falls through to the `--` branch and returns the usage message before the value is used. The same happens with `--seconds 0` and `--seconds -5`: the `seconds > 0` test fails, and the argument starts with `--`. Extra positional arguments after the first are still ignored, as they are now. The only other difference is that an argument starting with `--` is no longer taken as a folder name. The comment above the proxy line claims the machine has no network. That is no longer always true, so I rewrite it to say the offline proxy applies unless `--online` is given. A new line before the data-folder line reports the network mode and the frame budget, so the log shows which kind of run it was.

Some examples. `start data` today gives data folder `data`, offline, and 600 frames. With the new code it gives the same, plus the line "network: offline, frame budget: 600 frames (about 20 s)". `start data --online --seconds 60` today still runs offline for 600 frames, because `args[1]` is never read. With the new code it leaves the default proxy in place and allows 1800 frames. `start --online` today looks for a folder literally named `--online`. With the new code it uses `data` and goes online. `start --frames 10` returns 2 after printing the usage message.

A test should pin down several things. With no arguments the loop limit must still be 600 frames and the proxy must still be replaced. `--seconds` must accept only positive numbers. An unknown option must exit with 2 before `Host.Reset` or any boot work runs.

@@ -12,17 +12,35 @@
 {
 	static int Main (string[] args)
 	{
+		// Arguments: the data folder (first one not starting with "--"), "--online" to let the game's requests go
+		// out, "--seconds N" for how long to run the frames before giving up.
+		string dataPath = null;
+		bool online = false;
+		int seconds = 20;
+		for (int i = 0; i < args.Length; i++) {
+			if (args[i] == "--online")
+				online = true;
+			else if (args[i] == "--seconds" && i + 1 < args.Length && int.TryParse (args[i + 1], out seconds) && seconds > 0)
+				i++;
+			else if (args[i].StartsWith ("--"))
+				return Usage ();
+			else if (dataPath == null)
+				dataPath = args[i];
+		}
+
 		Host.Reset ();
 		Host.SetScreen (1024, 768);
-		Host.DataPath = Path.GetFullPath (args.Length > 0 ? args[0] : "data");
+		Host.DataPath = Path.GetFullPath (dataPath ?? "data");
 		bool mainLoaded = false;
 		Host.SceneLoader = level => {
 			Debug.Log ("scene loaded: " + level);
 			mainLoaded |= level == "main";
 		};
-		// This machine has no network: the game's requests go to a proxy on this machine where nothing listens, so
+		// Unless "--online" is given, the game's requests go to a proxy on this machine where nothing listens, so
 		// each fails at once, as on a device that is offline.
-		WebRequest.DefaultWebProxy = new WebProxy ("http://127.0.0.1:9");
+		if (!online)
+			WebRequest.DefaultWebProxy = new WebProxy ("http://127.0.0.1:9");
+		Console.WriteLine ("network: " + (online ? "online" : "offline") + ", frame budget: " + seconds * 30 + " frames (about " + seconds + " s)");
 		Console.WriteLine ("data folder: " + Host.DataPath + (File.Exists (Path.Combine (Host.DataPath, "0-account.xml")) ? " (saved account found)" : " (no saved account)"));
 
 		BootScene.Build ();
@@ -30,7 +48,7 @@
 
 		// Frames at 30 per second, in real time, so that the game's downloads have time to fail or finish.
 		string shown = null;
-		for (int frame = 0; frame < 600 && !mainLoaded; frame++) {
+		for (int frame = 0; frame < seconds * 30 && !mainLoaded; frame++) {
 			Host.Step ();
 			string now = TextOf (txt) + " " + (txtPercent.gameObject.activeSelf ? TextOf (txtPercent) : "");
 			if (now != shown) {
@@ -47,6 +65,12 @@
 		return mainLoaded ? 0 : 1;
 	}
 
+	static int Usage ()
+	{
+		Console.WriteLine ("usage: start [data folder] [--online] [--seconds N]");
+		return 2;
+	}
+
 	// The text an ObjectText draws in the account's language.
 	static string TextOf (ObjectText text)
 	{
